Starting the services stand-in for tests is fragile. If something else is already listening on the requested port, the readiness check connects to that listener and the tests run against the wrong server with the wrong data folder. If the stub process dies at startup, the constructor still waits about ten seconds and then reports only that nothing answers. When startup fails, the child process is left running, and disposing a stub whose process has already ended throws. Startup should fail quickly with a message that explains why, and no stray stub process should be left behind.

The constructor starts the stub under mono and then treats the first successful TCP connect to 127.0.0.1 on the port as proof that the stub is ready. That proof is weaker than it looks. A connect only shows that something accepts connections on the port. It says nothing about which process does. Take a stub left over from an interrupted run, still holding 8081. Today `new ServicesStub(8081)` connects to it on the first try and returns. The test then writes chronos.txt into the new instance's `Donnees`, but the old process reads a different folder. An assertion such as the one on "CHRONO LireChrono 500105" then fails for a reason that has nothing to do with the code under test.

The cheapest reliable guard is to probe the port before the process is launched. Our stub cannot be listening yet at that point, so any listener that answers belongs to someone else, and the constructor can refuse at once with a message naming the port. I do this at the very top of the constructor, before the data files are written and before anything needs cleaning up. A small race remains: another program could bind the port between the probe and the stub's own bind. In that case the stub fails to bind and exits, which the next part of the fix catches.

The second weakness is in the wait loop. It only sleeps and retries on `SocketException`. It never looks at the process. If mono cannot load the executable, or the stub throws while binding, the process is gone within milliseconds, yet the loop keeps going through all 100 attempts at 100 ms each before it throws "Le stand-in ne répond pas". I check `_stub.HasExited` at the top of each iteration. If it is true, I throw at once with the process's `ExitCode` and the port. That message separates "the stub crashed" from "the stub is slow".

Third, when the constructor throws, xUnit never receives an instance, so `Dispose` is never called. After a timeout the process started by `Process.Start` keeps running, and it may be the very process that later holds the port for the next run. That is exactly the situation the first guard now reports. So before throwing the timeout error, the constructor stops the process itself. In the early-exit branch the process has already ended, and waiting for it only drains the output reader.

Fourth, `Dispose` calls `_stub.Kill()` unconditionally. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and that happens whenever the stub crashes during a test. The disposal error then hides the real failure. Both the constructor's cleanup and `Dispose` need the same careful stop, so I put it in one private method. It kills only if `HasExited` is false. It catches the `InvalidOperationException` that can still come when the process ends between the check and the kill. It always finishes with `WaitForExit()`. The guarantee in the existing comment, that the process has ended before disposal returns, is kept and moves into that method with its comment.

For the probing I put the connect-or-`SocketException` logic in a private static method that returns a boolean. The same attempt is then used before launch, to detect a foreign listener, and inside the loop, to detect readiness. The loop keeps its shape: 100 tries with a 100 ms sleep after each failed probe. So a healthy startup behaves exactly as it does today. The client is still opened and closed at once, and the constructor returns on the first success.

I considered a different readiness signal, such as waiting for a particular line in `Appels`. The stub's startup output is not something this class defines, and `AEteAppele` callers expect the queue to hold only call lines. A port probe before launch combined with a liveness check keeps the stub's protocol and output untouched. The other option, checking after a successful connect that the process is still alive, does not work: a foreign listener answers while our stub is still starting and has not yet failed to bind.

Some examples. With 8081 already held by a leftover process, the present code returns a stub that talks to the wrong data folder. The new code throws "Le port 8081 est déjà occupé" before launching anything. With a missing stub executable, mono exits almost at once. The present code spends about ten seconds and reports no response. The new code throws on the next iteration with "s'est arrêté (code …)" followed by the port. With a stub that starts normally, both versions return after the first successful probe.

Nothing public changes. `Donnees`, `Appels`, `Parametres`, `AEteAppele`, the parameterless constructor on port 80 and the internal port constructor all keep their signatures. The collection fixture still starts one stub on port 80. The only new visible behaviour is two clearer exceptions on failures that already failed, and a `Dispose` that no longer throws when the process has died. The constructor's summary comment describes the retry loop and must now also mention the port check, the early stop and the cleanup, so I rewrite it. The comment in the loop that claims a connect proves the stub is listening now needs the qualification about the earlier check.

A test worth adding would hold a `TcpListener` on a free port and assert that `new ServicesStub(port)` throws `InvalidOperationException` right away. Another would start a stub, kill its process from outside through a second handle, and check that `Dispose` completes without an exception.

@@ -42,12 +42,17 @@
         }
 
         /// <summary>
-        /// The data files are written before the process starts so they already exist when the stub
-        /// launches. The constructor then blocks until the port accepts a TCP connection, trying up
-        /// to 100 times with a 100 ms pause (about 10 s), and throws if none succeeds.
+        /// Throws at once if something already listens on the port, since a later connect could not
+        /// tell that listener from the stub. The data files are written before the process starts
+        /// so they already exist when the stub launches. The constructor then blocks until the port
+        /// accepts a TCP connection, trying up to 100 times with a 100 ms pause (about 10 s). It
+        /// throws as soon as the process exits, or when no attempt succeeds, in which case the
+        /// process is stopped first because Dispose will never be called.
         /// </summary>
         internal ServicesStub(int port)
         {
+            if (Ecoute(port))
+                throw new InvalidOperationException("Le port " + port + " est déjà occupé ; le stand-in ne pourrait pas s'y lier.");
             File.WriteAllText(Path.Combine(Donnees, "chronos.txt"), "500005=5\n500003=3\n");
             Parametres("3.5.0", "3.4.5");
             // The zip holds one entry, "Chrono Utilisateur.msi", containing "kit de test"; the I1
@@ -68,19 +73,36 @@
             _stub.BeginOutputReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (_stub.HasExited)
                 {
-                    // A successful connect proves the stub is listening; the client is closed at
-                    // once and the constructor returns.
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
+                    int code = _stub.ExitCode;
+                    _stub.WaitForExit();
+                    throw new InvalidOperationException("Le stand-in s'est arrêté (code " + code + ") avant d'écouter sur le port " + port + ".");
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                // The port was free before launch, so a successful connect proves the stub is
+                // listening; the client is closed at once and the constructor returns.
+                if (Ecoute(port))
+                    return;
+                Thread.Sleep(100);
             }
+            Arreter();
             throw new InvalidOperationException("Le stand-in ne répond pas sur le port " + port + ".");
+        }
+
+        /// <summary>
+        /// True when a TCP connection to the port succeeds; the client is closed at once.
+        /// </summary>
+        private static bool Ecoute(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,8 +125,25 @@
 
         public void Dispose()
         {
-            // Waiting after Kill ensures the process has ended before disposal returns.
-            _stub.Kill();
+            Arreter();
+        }
+
+        /// <summary>
+        /// Kills the stub unless it has already exited; Kill throws for an ended process, which
+        /// can also happen between the check and the call.
+        /// </summary>
+        private void Arreter()
+        {
+            try
+            {
+                if (!_stub.HasExited)
+                    _stub.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Le processus s'est terminé entre la vérification et Kill.
+            }
+            // Waiting after Kill ensures the process has ended before this returns.
             _stub.WaitForExit();
         }
     }
